After a start or stop request, the run button on the G1 control panel stays disabled until the device's run state confirms it. If the generator ignores or refuses the command, the operator cannot retry from that button.

Limit the wait to one minute by default, adjustable on the panel's view model, with zero or less meaning no limit. Once it has passed and the next device reading still shows no confirmation, enable the button again and return the run indicator to its neutral 0, not the confirmed 2. A confirmation that arrives late must still be recognised.

The run button is locked through IsActionChangeAllowed, and RunStatus goes to 1, as soon as a start or stop is requested. From then on Data_NewValues decides what happens with each device reading. A pending Start resolves when Status is Running, a pending Stop when it is anything else, and every other reading with a non-idle _initiateAction falls into the last branch, which writes false and 1 again. Nothing in that chain looks at how long the request has been waiting. A command the device drops therefore keeps the button locked for as long as readings arrive without the expected state, and the way out is a forced Sync, which an operator has little reason to think of.

What is missing is a notion of age for the request. I start a stopwatch when the request is made and ask, in the handler, whether it has run past an adjustable limit. A monotonic stopwatch suits this better than comparing wall-clock times, because a clock correction on the PC would otherwise shorten or stretch the wait. The default is sixty seconds. That is my judgement of a generous wait for a run state to change, and whether it suits every device still has to be checked, which is why the limit is a settable property and zero or a negative span restores the unlimited wait.

The obvious alternative is to drop the request on expiry by setting _initiateAction to Idle. I decide against it, because a slow device may confirm after the limit. With the request forgotten, neither of the two resolving branches would match, and the button would probably go on offering Start for a running generator. Leaving _initiateAction as it is and only releasing the lock avoids that: the resolving branches come first in the chain, so a late confirmation is handled exactly like a prompt one.

RunStatus needs a value for the expired case. Using 2 would claim that the device confirmed something it did not, and 1 would still say pending. The property already starts at 0 before anything is resolved, so 0 is a value the view has to cope with today, and it reads naturally as neither pending nor confirmed. How the view paints it should be looked at once. The comments on both properties, and the one above the branch chain, describe the old rule and have to change with it.

Take a Start request with the default limit and a device that never reaches Running. A reading 59 seconds later gives false and 1 both today and with the change. A reading at 61 seconds gives false and 1 today, but true and 0 with the change. If Running is finally read at 75 seconds, the first branch matches in both cases, since the request is still pending, and _initiateAction becomes Idle.

The start-up case deserves care, because _initiateAction defaults to ActionE.Start before any user request exists. A stopwatch that has never been started reports zero elapsed time, and zero is below any positive limit, so those early readings still take the last branch as they do now. For Stop, the stopwatch starts only after the operator answers Yes; answering No returns first and does not extend an older request. Pressing the button again after expiry restarts the measurement, so each attempt gets the full wait.

The limit is evaluated only when a reading arrives. If the device goes completely silent, the button stays locked, which I accept: without a reading there is no run state to judge, and a separate timer would add another thread touching the same fields. The stopwatch also includes the time spent in StartGenerator or StopGenerator, so a limit shorter than those calls would be unwise.

The reader builds this view model with new VMG1ControlNew(this), and that call needs nothing new. Tests should set a short limit and pin four things: a reading before it keeps false and 1, one after it gives true and 0, a later confirming reading gives 2, and a limit of zero never releases the button by itself.

@@ -42,6 +42,26 @@
         ActionE _initiateAction;
 
         /// <summary>
+        /// Measures the time since the user's last start/stop request; it stays at zero until the
+        /// first request is made.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch _actionTimer = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// How long the run button stays disabled while the device does not confirm a start/stop
+        /// request. Zero or a negative value waits without limit.
+        /// </summary>
+        public TimeSpan ActionTimeout { get; set; } = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// True when the last start/stop request is older than ActionTimeout allows.
+        /// </summary>
+        bool IsActionOverdue()
+        {
+            return ActionTimeout > TimeSpan.Zero && _actionTimer.Elapsed >= ActionTimeout;
+        }
+
+        /// <summary>
         /// Next action of the run button, and the pending-request marker; Idle means nothing is
         /// pending.
         /// </summary>
@@ -82,14 +102,14 @@
         public ObservableProperty<string> LanguageChanged { get; set; } = new ObservableProperty<string> { Content = "" };
         /// <summary>
         /// False while a start/stop request is waiting for the device to confirm it; set back to
-        /// true once resolved.
+        /// true once resolved or once ActionTimeout has passed.
         /// </summary>
         public ObservableProperty<bool> IsActionChangeAllowed { get; set; } = new ObservableProperty<bool> { Content = false };
 
         private int _runStatus;
         /// <summary>
-        /// Set to 1 while a start/stop request is pending and to 2 once resolved; it starts at 0
-        /// until the first resolution.
+        /// Set to 1 while a start/stop request is pending and to 2 once resolved. It starts at 0
+        /// and returns to 0 when a request is not confirmed within ActionTimeout.
         /// </summary>
         public int RunStatus
         {
@@ -446,8 +466,9 @@
             Status = (StatusE)G1Reader.Data.GetValueInUnitSI(G1Key.RUN.ToString());
 
             // A pending Start is resolved once RUN reads Running, and a pending Stop once it reads
-            // anything else. Any other pending request keeps the button disabled with RunStatus 1;
-            // Idle changes nothing.
+            // anything else. Any other pending request keeps the button disabled with RunStatus 1
+            // until it is overdue; then the button is released with RunStatus 0, but the request
+            // stays pending so that a late confirmation is still resolved. Idle changes nothing.
             if (_initiateAction == ActionE.Start && Status == StatusE.Running)
             {
                 _initiateAction = ActionE.Idle;
@@ -461,6 +482,11 @@
                 LanguageMan.Instance.BindProperty("Start", LngTxtAction, ActionE.Start);
                 IsActionChangeAllowed.Content = true;
                 RunStatus = 2;
+            }
+            else if (_initiateAction != ActionE.Idle && IsActionOverdue())
+            {
+                IsActionChangeAllowed.Content = true;
+                RunStatus = 0;
             }
             else if (_initiateAction != ActionE.Idle)
             {
@@ -658,6 +684,7 @@
         {
             if (LngTxtAction.UserData == ActionE.Start)
             {
+                _actionTimer.Restart();
                 _initiateAction = ActionE.Start;
                 RunStatus = 1;
                 IsActionChangeAllowed.Content = false;
@@ -671,6 +698,7 @@
                 var res = MessageBox.Show("Stop Generator?", "Confirm", MessageBoxButton.YesNo);
                 if (res != MessageBoxResult.Yes)
                     return;
+                _actionTimer.Restart();
                 _initiateAction = ActionE.Stop;
                 RunStatus = 1;
                 IsActionChangeAllowed.Content = false;
